Adding items to a house category gets slower as the category fills up. Every AddItem call walks the whole Models list to check for a duplicate, so filling a category costs quadratic time. This work runs whenever the house lists are built from the player's inventory and garage. Cars are hit hardest, since a car category can hold many slots. Duplicate detection should cost about the same no matter how many items the category already holds. Which items are accepted, their order, and how Available and Visible are set must not change.

All three category classes share one AddItem shape. A backwards for loop runs from Models.Count - 1 to 0 and compares each entry's key with the incoming one. Weapons and clothes compare Type against the kind. Cars compare ID against the slot id. On a match the method returns. Otherwise it appends a new model and sets Available and Visible to 1. Each call is linear in the size of the category, so building a category of n distinct items costs on the order of n squared comparisons. The controller that builds the house lists creates a category and then calls AddItem for each owned weapon, cloth or car, so this loop sits on the path that fills the house screens.

The cost comes from using the list for two jobs: ordered storage and membership test. The order matters, because the list is what gets shown. The membership test does not need the list at all. A hash set keyed on the same value answers "already present?" in constant time, and HashSet.Add returns false when the key exists, so the check and the insert become a single call.

I key the sets on int, not on the enum types. WeaponsKinds and ClothKinds are enums. On the Mono runtimes Unity has shipped, a HashSet over an enum can fall back to a default equality comparer that boxes on every hash and compare, which would partly defeat the purpose on a path that runs per item. Casting the kind to int avoids that. For cars the key is already the slot id, an int, which is what the existing comparison uses.

Models is assigned in Init, and the constructor comment says calling Init again empties the category. Models is also inherited from TemplateCategory, so other code can probably reach it. A separate index that simply trusts itself would go stale in both cases, and AddItem would then reject kinds that are no longer in the list. I don't want to scatter resets across every place that might touch Models. Instead, AddItem compares the set's Count with Models.Count and rebuilds the set from the list when they disagree. While the two stay in step, every accepted key adds exactly one model, so the counts match and the check costs one comparison. After Init swaps in an empty list the counts differ, the set is cleared and refilled from the empty list, and the category behaves as new. For the same reason I can give the set a field initializer and leave Init alone. Field initializers run before any constructor body, so the set exists before the constructor's Init call and before any AddItem.

One case the count check cannot catch: outside code replacing the contents of Models with a different list of exactly the same length. I consider that unlikely. The controller only constructs categories and calls AddItem on them. If it ever happens, the set would still hold the old keys. If outside code puts duplicates into Models, the set ends up smaller than the list, so every call rebuilds. That is as slow as today but still gives the right answer.

The other approach the code suggests is to keep the loop and shorten it, for example with an early exit based on ordering. Models is not sorted by kind or slot, though, and sorting it would change the order the house screens show. A dictionary from key to model would also work, but nothing needs to look the model up. Only presence matters, so a set is enough.

Behaviour for callers must stay identical. A duplicate key still returns before anything changes, so Available and Visible are untouched on a duplicate, exactly as now. A new key still appends to the end of Models and sets both flags to 1. Cars keep deduplicating by slot id rather than kind, so two cars of the same kind in different slots are both listed, as the header comment promises. The rebuild helper walks Models forwards, while the old loop walked backwards. That only affects which duplicate would have been found first, not whether one is found.

A weapon example shows the two paths. A category holds kinds A, B and C and receives AddItem(B). Today the loop checks index 2 (C), then index 1 (B), matches and returns, leaving three models. With the set, the counts are 3 and 3, so no rebuild happens, Add((int)B) returns false and the method returns, again with three models. AddItem(D) today scans all three entries, appends D and sets both flags to 1. With the set, Add((int)D) returns true, D is appended, the list and set both hold four entries, and the flags are set to 1.

A car example covers the slot rule. AddItem(X, 5) then AddItem(X, 7) lists both today, because slots 5 and 7 differ, and the set keyed on slot ids gives the same result. A later AddItem(Y, 5) is rejected today because slot 5 is present, and Add(5) returning false rejects it the same way.

Six places change, two per class: the new set field next to the Category field, and the AddItem region, where a private rebuild helper goes just before AddItem and the scan is replaced by the count check plus the set insert. The rest of AddItem, the Init methods and the constructors stay as they are. The weapon constructor's comment about Init emptying the category remains accurate, since the index follows the list on the next add.

Tests should pin down several things. Adding the same kind twice yields one model. Distinct kinds keep insertion order. A duplicate leaves Available and Visible at 1 on a category that already holds the kind. Two cars of one kind in different slots both appear, while a second car in an occupied slot is dropped. Calling Init after some adds and then re-adding a previously present kind accepts it again. A timing test that fills a car category with a few thousand slots would show the cost growing linearly.

@@ -10,6 +10,9 @@
 public class HouseWeaponCategory : TemplateCategory<HouseWeapon>
 {
     public WeaponsSubTypes Category;
+    // Kinds already in Models, stored as ints so the duplicate check in AddItem neither scans
+    // the list nor boxes the enum.
+    private HashSet<int> knownKinds = new HashSet<int>();
     public HouseWeaponCategory(WeaponsSubTypes category)
     {
         Category = category;
@@ -28,14 +31,27 @@
         Name = info.Name;
     }
 
+    // Models can be replaced by Init or changed from outside, so the index is rebuilt from the
+    // list whenever the two sizes disagree.
+    private void RebuildKnownKinds()
+    {
+        knownKinds.Clear();
+        for(int i = 0; i < Models.Count; i++)
+        {
+            knownKinds.Add((int)Models[i].Type);
+        }
+    }
+
     public void AddItem(WeaponsKinds type)
     {
-        for(int i = Models.Count - 1; i >= 0; i--)
+        if(knownKinds.Count != Models.Count)
         {
-            if(Models[i].Type == type)
-            {
-                return;
-            }
+            RebuildKnownKinds();
+        }
+
+        if(!knownKinds.Add((int)type))
+        {
+            return;
         }
         
         Models.Add(new HouseWeapon(type));
@@ -46,6 +62,9 @@
 public class HouseClothCategory : TemplateCategory<HouseCloth>
 {
     public ClothesSubTypes Category;
+    // Kinds already in Models, stored as ints so the duplicate check in AddItem neither scans
+    // the list nor boxes the enum.
+    private HashSet<int> knownKinds = new HashSet<int>();
     public HouseClothCategory(ClothesSubTypes category)
     {
         Category = category;
@@ -62,14 +81,27 @@
     }
 
 
+    // Models can be replaced by Init or changed from outside, so the index is rebuilt from the
+    // list whenever the two sizes disagree.
+    private void RebuildKnownKinds()
+    {
+        knownKinds.Clear();
+        for(int i = 0; i < Models.Count; i++)
+        {
+            knownKinds.Add((int)Models[i].Type);
+        }
+    }
+
     public void AddItem(ClothKinds type)
     {
-        for(int i = Models.Count - 1; i >= 0; i--)
+        if(knownKinds.Count != Models.Count)
         {
-            if(Models[i].Type == type)
-            {
-                return;
-            }
+            RebuildKnownKinds();
+        }
+
+        if(!knownKinds.Add((int)type))
+        {
+            return;
         }
         
         Models.Add(new HouseCloth(type));
@@ -80,6 +112,8 @@
 public class HouseCarCategory : TemplateCategory<HouseCar>
 {
     public CategoryCar Category;
+    // Slot ids already in Models, so the duplicate check in AddItem does not scan the list.
+    private HashSet<int> knownSlots = new HashSet<int>();
     public HouseCarCategory(CategoryCar category)
     {
         Category = category;
@@ -95,14 +129,27 @@
         Name = info.Name;
     }
 
+    // Models can be replaced by Init or changed from outside, so the index is rebuilt from the
+    // list whenever the two sizes disagree.
+    private void RebuildKnownSlots()
+    {
+        knownSlots.Clear();
+        for(int i = 0; i < Models.Count; i++)
+        {
+            knownSlots.Add(Models[i].ID);
+        }
+    }
+
     public void AddItem(CarsKinds kind, int slotID)
     {
-        for(int i = Models.Count - 1; i >= 0; i--)
+        if(knownSlots.Count != Models.Count)
         {
-            if(Models[i].ID == slotID)
-            {
-                return;
-            }
+            RebuildKnownSlots();
+        }
+
+        if(!knownSlots.Add(slotID))
+        {
+            return;
         }
         
         Models.Add(new HouseCar(kind, slotID));
